In the face contacts rule, the contact interval accepts 1 to 59 seconds, but any value outside that range falls back to 1 second. That makes sense for a value that is too small. For one that is too large it turns the longest interval the user could ask for into the shortest, and the rule and its search filter silently take that on. An interval that is out of range should settle on whichever end of the allowed range is closer. The range itself, and intervals already inside it, should stay as they are.

The handler behind the interval editor detaches itself, checks the duration, corrects it if needed, reattaches, and then stores whatever the editor holds in Parameter.ContactDuration and Source.Filter.SliceInterval. The check has two halves, below 1 second and above 59 seconds, but they share one body, and that body always assigns one second. The comment above it says so openly: 75 s and 0.5 s both become 1 s. So the cause is a single correction serving two opposite mistakes.

For the low side that correction is right, because 1 second is the nearest value the rule allows. For the high side it is the furthest possible one. Someone who enters 75 seconds wants contacts spread over a long interval and gets the tightest setting there is. Stepping up from 59 to 60 seconds has the same effect: the editor drops to 1 rather than stopping. Since the result goes straight into both the parameter and the filter, a user who misses the jump ends up searching with an interval far from the one intended.

I want each bound to correct to itself. With 75 s, the present lines find the value above 59, assign 1 s, and store 1 s in both places. Under the new lines 75 s exceeds the maximum, the limited value is 59 s, the editor shows 59 s, and both places receive 59 s. With 0.5 s the outcome is 1 s before and after. With 30 s neither bound applies, so the editor is not reassigned and 30 s is stored, as happens today.

The other candidate is going back to the last accepted interval. It would also stop the jump from 59 to 1, but it needs remembered state that has to be set when the rule loads and kept right after each edit, and there is no good answer when the stored interval is itself out of range. It also throws away the direction of the user's edit: going from 5 to 75 would return to 5, although the user plainly wants something longer. The nearer limit depends only on the value being checked, so I prefer it.

The limits now matter in two ways, as something to compare with and as something to assign, so I give them names as static TimeSpan fields instead of repeating 1 and 59 as literals. The choice between them goes into a small static method that takes a duration and returns an allowed one. The handler then only decides whether the editor needs correcting. I keep the limits private and fixed, because AddProperty creates this view by type in the archive search rule and nothing there suggests that another range is wanted.

The boundaries need care. The present comparisons are strict, so exactly 1 s and exactly 59 s are accepted, and the new comparisons are strict as well. A fractional value such as 59.5 s is already refused today; it now becomes 59 s instead of 1 s. Comparing TimeSpan values directly rather than through TotalSeconds draws the same line. The corrective assignment must stay between detaching and reattaching the handler, so it still does not re-enter, and the writes to the parameter and the filter still come after it.

Loading deserves a thought too. FillControls assigns Parameter.ContactDuration to the editor, and that assignment probably raises ValueChanged just as a user's edit does. If so, a stored interval above the maximum is corrected on load, and it will now come up as 59 s rather than 1 s. That is the same rule applied consistently, so I leave the assignment in FillControls alone. Limiting the value there first could keep the event from firing when the editor already holds the limited value, which would leave the out-of-range interval in the parameter.

A test should pin down 0 s and 0.5 s giving 1 s, 1 s, 30 s and 59 s staying put, and 60 s and 75 s giving 59 s, checking the editor, the parameter and the filter each time. The comment in the handler that gives 75 s as becoming 1 s turns false and has to be rewritten. The opening description of the file only says that edits are range-checked, so I have it state the range and what happens outside it.

@@ -1,7 +1,8 @@
 /*
  * Face-matching rule view that adds a contact-interval time editor below the inherited similarity,
  * file, image and add controls. FillControls loads the stored interval before the base fill. Each
- * edit is range-checked, then written to both the rule parameter and the source filter.
+ * edit is held between 1 and 59 seconds, an outlying one moving to the nearer limit, and is then
+ * written to both the rule parameter and the source filter.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
     {
         private readonly Label _contactLabel = new(StringResources.ArchiveFragmentsSearch_FindContactsWithInterval);
         private readonly TimeEdit _contactSpin = new();
+
+        /// <summary>
+        /// Shortest contact interval the rule accepts.
+        /// </summary>
+        private static readonly TimeSpan MinContactDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest contact interval the rule accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxContactDuration = TimeSpan.FromSeconds(59);
 
         /// <summary>
         /// The first index is 2 for the spin, browse button and add button, and the second index
@@ -46,6 +57,25 @@
             Layout = layout;
         }
 
+        /// <summary>
+        /// Returns the duration itself when it is within the accepted range, both ends included,
+        /// and otherwise the limit it has passed.
+        /// </summary>
+        private static TimeSpan LimitContactDuration(TimeSpan duration)
+        {
+            if (duration < MinContactDuration)
+            {
+                return MinContactDuration;
+            }
+
+            if (duration > MaxContactDuration)
+            {
+                return MaxContactDuration;
+            }
+
+            return duration;
+        }
+
         protected override async Task FillControls()
         {
             _contactSpin.Duration = Parameter.ContactDuration;
@@ -58,12 +88,12 @@
             // assignment below does not re-enter it.
             _contactSpin.ValueChanged -= contactSpin_valueChanged;
 
-            // Only 1 to 59 seconds is kept; anything else resets to 1 second, e.g. 75 s or 0.5 s
-            // becomes 1 s, while 30 s stays.
-            if (_contactSpin.Duration.TotalSeconds < 1 ||
-                _contactSpin.Duration.TotalSeconds > 59)
+            // Only 1 to 59 seconds is kept; anything else moves to the nearer limit, e.g. 75 s
+            // becomes 59 s and 0.5 s becomes 1 s, while 30 s stays.
+            var limited = LimitContactDuration(_contactSpin.Duration);
+            if (limited != _contactSpin.Duration)
             {
-                _contactSpin.Duration = TimeSpan.FromSeconds(1);
+                _contactSpin.Duration = limited;
             }
             _contactSpin.ValueChanged += contactSpin_valueChanged;
             Parameter.ContactDuration = _contactSpin.Duration;
